The view tests only look at the first page of anything they page through. The shop search test stops at page 1 of 2, so nothing checks that page 2 holds the other shop, shows "第 2 / 2 页" or links back. The new-users test never reaches a page with both a previous and a next link. A search for a tag no shop has is never tried. The shop page test uses a single appraisal, so it cannot catch a view that lists only the first one. These cases need coverage so paging and listing regressions are caught.

Today the search test creates two shops under a random tag and requests `/shop/search.rails` with `tags=…&s=1`. It then checks four things: exactly one "Searched One"/"Searched Two" match appears, the summary reads "共 2 家，第 1 / 2 页", a next-page link `tags=<tag>&amp;p=1&amp;s=1` is present, and the page contains `<html>`. That pins down the first page well. But paging has two ends, and the far end is never requested. A view that always shows the first slice regardless of `p` would pass, and so would one that miscounts the current page or drops the tag from the back link.

The new-users test has the same shape. It checks that page 0 with one user per page has "下一页" and lacks "上一页". The middle case, where both links must show, is where an off-by-one in either bound would appear, and it is never exercised.

The shop page test creates one appraisal with markup in it and checks its encoding. With only one appraisal, a view that renders just the first appraisal, or only one of them, looks identical to a correct one.

The empty case is also untested. A tag nobody uses should give a page that renders, lists no shops and offers no next-page link. Paging code often goes wrong when the total is zero.

For the search side I want a small helper that builds the query with an explicit page index and page size and returns the raw `Body`. The new tests need to ask for `p=0` and `p=1` by number, and string concatenation repeated in each test would bury the intent. I leave the existing test's own `Rails.Get` call as it is. It deliberately omits `p`, and switching it to the helper would change the request it makes, which is a different test. I also pull the shop-name regex into a helper that returns the `MatchCollection`, so the "Searched (One|Two)" pattern lives in one place. With a `using System.Text.RegularExpressions;` import, the existing `Assert.Single(System.Text.RegularExpressions.Regex.Matches(page, "Searched (One|Two)"))` becomes `Assert.Single(SearchedShops(page))`. That is the same pattern with the same assertion, so nothing is loosened.

For the second-page test I create the same two shops under a fresh tag and fetch pages 0 and 1 with size 1. I don't know which shop the view orders first, and the test shouldn't care. So rather than asserting "Searched Two" is on page 2, I assert each page has exactly one match and that the two matched values differ. That covers both a view that ignores `p` and one that repeats a shop across pages. Then I assert "共 2 家，第 2 / 2 页" on the second page. That follows the format the first-page assertion already fixes, with the current page now 2. I also assert a back link `tags=<tag>&amp;p=0&amp;s=1` in the same encoded form as the existing next link, and no `&amp;p=2&amp;s=1` link, because there is no third page.

Take the present lines and a view that ignores `p`. Page 0 and page 1 would both list, say, "Searched One". The existing test passes because it only looks at page 0. Under the new test, `SearchedShops(first)[0].Value` and `SearchedShops(second)[0].Value` are both "Searched One", so `Assert.NotEqual` fails. For a correct view, page 1 holds the other shop, the summary says 第 2 / 2 页, and the only paging link points at `p=0`.

For the empty search I use another fresh random tag and fetch page 0 with size 1. I assert no "Searched" match, the "共 0 家" prefix, no `&amp;p=1&amp;s=1` link, and that the page is still a full `<html>` document. The random tag matters because other tests create shops named "Searched One"/"Searched Two" in the shared fixture. Only a tag nobody else uses guarantees an empty result. I deliberately do not assert the "第 x / y 页" part here. Whether an empty result is page 1 of 0 or page 1 of 1 is a choice the view makes, and these lines don't settle it. Asserting only the count keeps the test from encoding a guess.

For the shop page I add a second plain-text appraisal, "再来一次", next to the existing `<i>很甜</i>` one, and assert it appears in `result.Text`. The existing encoding checks stay untouched, so the test now covers both "markup is encoded" and "all appraisals are listed".

For the middle users page I register two more users with the same random-suffix naming the constructor uses. I begin a request with no user first, as the constructor does before registering. With the constructor's own user that makes at least three users, so page index 1 with size 1 has a page before it and one after it whatever other tests have registered. The assertion is that `p=1&s=1` contains both "下一页" and "上一页". I can't count on a specific total because the fixture is shared across the "Site" collection and other tests add users. That is also why I don't test the last users page: its index depends on a total these tests don't control.

I considered extending the existing search and users tests in place rather than adding new facts. Separate facts keep each failure message pointing at one paging boundary. They also avoid changing what the existing tests request.

The file's header comment still holds. Users are still registered through the manager, data still goes through the resolved managers, and `NewShop` still begins a request as the registered user. None of the existing assertions change meaning, and no comment becomes false. The only altered existing line is the regex call, which now goes through the shared helper.

@@ -5,6 +5,7 @@
  * user before each creation.
  */
 using System;
+using System.Text.RegularExpressions;
 using GalviVex.Models.Business;
 using GalviVex.Models.Model;
 using SiteAPI.Model;
@@ -41,6 +42,22 @@
             return _shops.CreateShop(new GalviVex.Models.Model.Shop { ShopName = name, TagsString = tags, Address = "中山路1号" });
         }
 
+        /// <summary>
+        /// Fetches the raw markup of one page of the shop search for a tag.
+        /// </summary>
+        private static string Search(string tag, int p, int s)
+        {
+            return Rails.Get("/shop/search.rails", "tags=" + tag + "&p=" + p + "&s=" + s, null).Body;
+        }
+
+        /// <summary>
+        /// The "Searched" shop names listed in a search page.
+        /// </summary>
+        private static MatchCollection SearchedShops(string page)
+        {
+            return Regex.Matches(page, "Searched (One|Two)");
+        }
+
         [Fact]
         public void TheHomePageShowsTheNewestShopsAppraisalsAndResources()
         {
@@ -67,7 +84,7 @@
             string page = Rails.Get("/shop/search.rails", "tags=" + tag + "&s=1", null).Body;
 
             // With s=1 only one of the two shops may appear, which shows the page size is applied.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(page, "Searched (One|Two)"));
+            Assert.Single(SearchedShops(page));
             Assert.Contains("共 2 家，第 1 / 2 页", page);
             // The next-page link carries the tag, p=1 and the page size, with the ampersands
             // encoded as &amp; in the markup.
@@ -76,10 +93,46 @@
         }
 
         [Fact]
+        public void TheSecondSearchPageShowsTheOtherShopWithAPreviousPageLink()
+        {
+            string tag = "s" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            NewShop("Searched One", tag);
+            NewShop("Searched Two", tag);
+
+            string first = Search(tag, 0, 1);
+            string second = Search(tag, 1, 1);
+
+            // Each page lists one of the two shops, and the second lists the one the first left
+            // out, whichever order the view uses.
+            Assert.Single(SearchedShops(first));
+            Assert.Single(SearchedShops(second));
+            Assert.NotEqual(SearchedShops(first)[0].Value, SearchedShops(second)[0].Value);
+            Assert.Contains("共 2 家，第 2 / 2 页", second);
+            // The last page links back to p=0 and offers no link on to p=2.
+            Assert.Contains("tags=" + tag + "&amp;p=0&amp;s=1", second);
+            Assert.DoesNotContain("&amp;p=2&amp;s=1", second);
+        }
+
+        [Fact]
+        public void ASearchForAnUnusedTagListsNoShops()
+        {
+            // A fresh random tag that no shop carries, so the result is empty.
+            string tag = "s" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            string page = Search(tag, 0, 1);
+
+            Assert.Empty(SearchedShops(page));
+            Assert.Contains("共 0 家", page);
+            Assert.DoesNotContain("&amp;p=1&amp;s=1", page);
+            Assert.Contains("<html>", page);
+        }
+
+        [Fact]
         public void TheShopPageShowsTheShopItsTagsAndAppraisals()
         {
             GalviVex.Models.Model.Shop shop = NewShop("Viewed Shop", "甜品");
             _shops.CreateAppraise(new ShopAppraise { ShopId = shop.ShopId, Content = "<i>很甜</i>" });
+            _shops.CreateAppraise(new ShopAppraise { ShopId = shop.ShopId, Content = "再来一次" });
 
             Rails.Result result = Rails.Get("/shop/view.rails", "shopId=" + shop.ShopId, null);
 
@@ -90,6 +143,8 @@
             // as readable text.
             Assert.Contains("&lt;i&gt;", result.Body);
             Assert.Contains("<i>很甜</i>", result.Text);
+            // Every appraisal of the shop is listed, not only the first.
+            Assert.Contains("再来一次", result.Text);
         }
 
         [Fact]
@@ -111,5 +166,21 @@
             Assert.Contains("下一页", first);
             Assert.DoesNotContain("上一页", first);
         }
+
+        [Fact]
+        public void AMiddlePageOfNewUsersLinksBothWays()
+        {
+            // Two more users besides the constructor's make at least three, so with one user per
+            // page the second page lies between two others.
+            IUserManager users = _site.Container.Resolve<IUserManager>();
+            SiteFixture.BeginRequest(null);
+            Framework.UserTests.Register(users, "viewer" + Guid.NewGuid().ToString("N").Substring(0, 6), "pw");
+            Framework.UserTests.Register(users, "viewer" + Guid.NewGuid().ToString("N").Substring(0, 6), "pw");
+
+            string middle = Rails.Get("/user/news.rails", "p=1&s=1", null).Text;
+
+            Assert.Contains("下一页", middle);
+            Assert.Contains("上一页", middle);
+        }
     }
 }
